Saving the article dialog can ignore what was typed as the difference. If that value would make the count negative, or has not yet been carried over to the count, saving can still go through with the old count, so the inventory quietly gets a quantity the operator did not mean. Saving should always act on the value last entered, and be refused while the difference is impossible.

The dialog holds the same fact twice, as a count in edIlosc and as a difference from StanMinusWz in edRoznica. edRoznica_Leave turns the difference into a count, and if the result is below zero it warns, sends focus back and leaves the count alone. btZapisz_Click then checks only edIlosc.Value against StanRZ, so it trusts that the two fields already agree. The one place that tests for agreement is the Return handler of edRoznica; every other way of saving goes without it.

That trust is weak in two situations. After a rejection, the only protection is setting ActiveControl from inside a Leave handler, which WinForms advises against relying on; if focus ends up elsewhere, a save sees a valid old count. Also, a button triggered by a keyboard mnemonic, if its caption has one, probably does not move focus first, so Leave has not run at all. The caller stores ZwrocIlosc, not the difference, so a stale count goes straight into the inventory.

Take a baseline of 10, a count of 12 and StanRZ of 5. A difference of -15 gives -5, which is rejected and leaves 12 in the count. A save that then reaches btZapisz_Click compares 12 with 5 and returns OK with 12; with the new check it computes -5 again, warns and stays open. With a difference of -3 that has not been carried over, the present save also returns 12, while the new one sets the count to 7 first and accepts it. If StanRZ were 8, that 7 would be refused, which is right, since the reserve check has to see the final count.

I want the save itself to settle the fields, before the StanRZ comparison. Copying the equality test from the Return handler into btZapisz_Click would catch the mismatch but could not tell which field is right, and would give no warning. So the conversion gets a boolean result that both Leave and saving can use. Direction matters: when edIlosc is the active control, the count must win, otherwise a freshly typed count would be overwritten by an old difference. In all other cases the difference is either already in step, so converting it gives the same count back, or it is the value that still needs carrying over or rejecting. The Return handler of edRoznica can then simply save, because the same rule applies there and the operator sees one warning rather than two.

The message for a negative result stays number 553, and the reserve warning keeps its text. Tests should pin down that a save with difference -15 leaves DialogResult unset and the count at 12, that -3 yields 7, and that a count of 9 typed in the active edIlosc is saved as 9 with the difference becoming -1. The first two should start with focus outside edIlosc. These tests probably need a shown form, since ActiveControl decides the direction.

@@ -95,6 +95,13 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
+            // Brings the two fields in step first, since a save can arrive without a Leave or after
+            // a rejected difference. The count wins only while its own field is being edited.
+            if (this.ActiveControl == edIlosc)
+                edIlosc_Leave(null, null);
+            else if (!PrzeniesRozniceNaIlosc())
+                return;
+
             // E.g. with StanRZ 5, a count of 4 shows a warning and keeps the dialog open with no
             // result set.
             if (edIlosc.Value < StanRZ)
@@ -143,18 +150,25 @@
         
         /// <summary>
         /// Inverse of edIlosc_Leave; a difference that would make the count negative is rejected
-        /// and focus is sent back, leaving the count unchanged.
-        /// </summary>
-        private void edRoznica_Leave(object sender, EventArgs e)
+        /// and focus is sent back, leaving the count unchanged. Returns false in that case, so that
+        /// saving can stop too.
+        /// </summary>
+        private bool PrzeniesRozniceNaIlosc()
         {
             decimal ilosc = edRoznica.Value + StanMinusWz;
             if (ilosc < 0)
             {
                 Teksty.Uwaga(553); //"Roznica nie może być mniejsza od 0");
                 this.ActiveControl = edRoznica;
-                return;
+                return false;
             }
             edIlosc.Value = ilosc;
+            return true;
+        }
+
+        private void edRoznica_Leave(object sender, EventArgs e)
+        {
+            PrzeniesRozniceNaIlosc();
         }
 
         private void edRoznica_Enter(object sender, EventArgs e)
@@ -183,10 +197,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // A negative count leaves the two fields out of step; it is not saved then.
-                edRoznica_Leave(null, null);
-                if (edIlosc.Value - StanMinusWz == edRoznica.Value)
-                    btZapisz_Click(null, null);
+                // Saving carries the difference over to the count and stops if that is negative.
+                btZapisz_Click(null, null);
             }
         }
 
